When a gadget button is on screen and the player gains copies of that gadget, the number on it simply switches to the new value. In the middle of play that is easy to miss, and nothing separates a gain from any other refresh. Make a gain noticeable: the number should climb quickly to the new count and stand out briefly before returning to its normal look. A count that falls or stays the same, the count given when the button is shown, and a button already used should appear at once, as today. Callers should not need to change.

Today `setCount` stores the value it is given and writes it straight into `tfNum`: the text is switched off for zero, and otherwise switched on and set to the count. The method never looks at the previous value, so a gain of five copies and a repeat of the same count go through exactly the same steps. The player gets one changed digit and nothing else.

That matters because gains can arrive while the player is looking elsewhere. The header describes a rank threshold that triggers five zero-price purchase requests for a gadget, so copies can turn up without the player touching the button at all. I expect those requests to reach the button as refreshed counts, though how they are batched still has to be checked.

The information needed to recognise a gain is already in the class. `count` holds the old value until `setCount` overwrites it, so comparing the two before the assignment is enough. Putting the decision there also means the view that calls `setCount` on its buttons keeps calling it in the same way, with the same argument.

The one thing I must not confuse with a gain is `show`. It currently goes through `setCount`, and the button object can be shown again after use, so the remembered count may belong to an earlier showing. If `show` kept that route, a button last seen at 1 and shown again with 4 would play a gain that did not just happen. So `show` stops any running effect, stores the count and draws it directly.

For drawing, I split the text handling out of `setCount` into `writeNum`, which keeps the rule that zero hides the number. It also records what it drew in `shownCount`. During a climb the drawn number lags behind the real one, and I want both values. `count` still takes its final value immediately, which matters because the comment there says a touch on a zero count acts as a shop link. A touch must be judged on what the player owns, not on a digit halfway through an animation.

The effect itself is one tween from 0 to 1, the same `Tweener.addTween` and `TweenParams` form the drift uses. `onGainUpdate` turns the progress into a number and a text size. The size starts at 1.5 times the normal one and shrinks evenly back to it. I considered tinting the number instead, but the button writes `col` to the text material in `show` and during the drift, and a second writer of that colour would have to respect the fade. Font size is only set in `positioning`, so it is free to animate as long as it always returns to the same base.

That base is `40 * ratio`, truncated to an integer. I move it into `setNumScale`, which `positioning` calls with 1, so the resting size comes from the same product as before. On a screen 768 pixels tall, `ratio` is 1 and the font goes from 60 at the start through 50 at the midpoint to 40 at rest. The number's offset in `positioning` also uses 40, but that is a distance and not a font size, so I leave it alone. Whether the larger text grows evenly around its spot depends on the anchor in the prefab, which is worth a look on a device.

Take a button at 2 that receives `setCount(7)`. With the present lines the text becomes "7" in that call and nothing further happens. With the new ones `count` is 7 at once, `gainFrom` is 2 and the gain is 5, so the climb lasts 0.5 seconds. The text reads "3" immediately at 1.5 times the size, "5" at the midpoint, where 2.5 rounds up to 3 steps, at 1.25 times the size, and "7" at normal size at the end. Now take a button at 3 that receives `setCount(2)`: both the old and the new lines write "2" immediately.

The step is clamped to at least one and at most the whole gain. The lower bound matters when starting from zero: progress 0 would otherwise draw zero, which means hiding the number in the very frame the gain starts. With the clamp, a gain from 0 to 1 shows "1" straight away and the player sees only the enlarged digit settling. I also call `onGainUpdate(0)` before adding the tween, so the first step does not wait for the tweener's next update.

The length scales with the gain at 0.1 seconds per copy, held between 0.4 and 1 second. A single copy needs the lower limit to be visible at all, and a large purchase must not leave the number climbing for several seconds. A fixed length would be simpler, but it would make either the small gains sluggish or the large ones unreadable.

Bursts need some care. If five separate calls raise the count from 0 to 5 one at a time, each one stops the running climb and starts another from `shownCount`, so the drawn number moves on and never goes backwards. When they all land in the same frame, the text ends on "5" and one 0.4 second shrink plays. If the same count is reported again during a climb, `setCount` returns early, because rewriting the number then would cut the effect short. If the count drops during a climb, the climb stops and the lower value is drawn at full rest.

Activation is the other interruption. Once `isUsed` is set the button starts drifting away, and a number still climbing and shrinking on top of that would be confusing. So `onTouch` finishes the climb right after setting `isUsed`, before it dispatches `EventButPressed`. Any listener that reacts by calling `setCount` then finds a settled button. While `isUsed` holds, even a higher count is drawn directly, and the next `show` clears the flag.

Stopping relies on `Tweener.removeTween` with the update callback, and `stopGain` calls it only while `isGaining` is true. `onGainUpdate` checks the same flag, so an update that still slips through after a stop draws nothing. The view can also detach a button by setting `hasParent` to false on its transform. In that case the tween probably runs on unseen for at most a second, and the next `show` resets it in any case. Whether tweens advance while the shop covers the screen still has to be checked: if they do, the player may come back to a number that has already settled, which is no worse than today.

A test should drive `setCount` and the tween progress by hand. It should pin the 2 to 7 case at progress 0, 0.5 and completion, the 0 to 1 case never hiding the number, and a repeat of the same count leaving the climb running. It should also check that a drop, a `show` with a higher count and a gain after `isUsed` all draw the final number at once. After every one of these the font size must be back at its base value.

@@ -2,7 +2,8 @@
  * GadgetBut is one on-screen button for a gadget id. Touching it opens the gadget shop when the
  * count is zero. Otherwise, once per show(), it sends an EventButPressed and an activation
  * request, then drifts up and fades out before detaching. It can also show a tutorial tip that
- * fades after a delay. GadgetRest unlocks gadgets by player rank: each CmdRank is compared with
+ * fades after a delay. When setCount() raises the count, the number climbs to it, enlarged at
+ * first. GadgetRest unlocks gadgets by player rank: each CmdRank is compared with
  * four level thresholds, and a threshold passed after the first rank report triggers five
  * zero-price purchase requests for that gadget.
  */
@@ -24,6 +25,28 @@
     private int count;
     private bool isUsed;
 
+    /// <summary>
+    /// Font size of the number at rest, for a 768-pixel-tall screen.
+    /// </summary>
+    private const float NUM_FONT_SIZE = 40f;
+
+    /// <summary>
+    /// A gain enlarges the number by GAIN_SCALE and lets it shrink back while it climbs. The
+    /// climb takes GAIN_TIME_PER_COPY seconds for each copy, kept between the two limits.
+    /// </summary>
+    private const float GAIN_SCALE = 1.5f;
+    private const float GAIN_TIME_PER_COPY = 0.1f;
+    private const float GAIN_TIME_MIN = 0.4f;
+    private const float GAIN_TIME_MAX = 1f;
+
+    /// <summary>
+    /// shownCount is the number drawn last. It differs from count only while a gain is climbing
+    /// from gainFrom to count.
+    /// </summary>
+    private int shownCount;
+    private int gainFrom;
+    private bool isGaining;
+
     private MyVector2 pos0;
     private MyVector2 pos1;
     private UnityEngine.Color col = new UnityEngine.Color(1,1,1,1);
@@ -64,7 +87,10 @@
         trnsfrm.hasParent = true;
         // Clearing isUsed and restoring alpha undoes the fade left by a previous activation.
         isUsed = false;
-        setCount(_count);
+        // The old count may belong to an earlier showing, so the new one is never played as a gain.
+        stopGain();
+        count = _count;
+        writeNum(count);
         col.a = 1;
         trnsfrm.FindGui("gadgetImg").guiTexture.color = col;
         trnsfrm.FindGui("tfNum").guiText.material.color = col;
@@ -72,17 +98,38 @@
 
     public void setCount(int _count)
     {
+        // The same count reported again must not cut a running climb short.
+        if (isGaining && _count == count)
+        {
+            return;
+        }
+        // A used button is already drifting away, so its number changes without the effect.
+        bool isGain = _count > count && !isUsed;
+        stopGain();
         count = _count;
+        if (isGain)
+        {
+            startGain();
+        }
+        else
+        {
+            writeNum(count);
+        }
+    }
+
+    private void writeNum(int _num)
+    {
+        shownCount = _num;
         IGuiTransform tmpGui2 = trnsfrm.FindGui("tfNum");
         // A count of zero hides the number, and onTouch then treats the button as a shop link.
-        if (_count == 0)
+        if (_num == 0)
         {
             tmpGui2.guiText.enabled = false;
         }
         else
         {
             tmpGui2.guiText.enabled = true;
-            tmpGui2.guiText.text = _count.ToString();
+            tmpGui2.guiText.text = _num.ToString();
         }
     }
 
@@ -99,6 +146,12 @@
             return;
         }
         isUsed = true;
+        // The button drifts away with its final number at normal size.
+        if (isGaining)
+        {
+            stopGain();
+            writeNum(count);
+        }
         trnsfrm.dispatchEvent<EventButPressed>(new EventButPressed((byte)id, trnsfrm));
         FW.dispatchCmd(CmdNGadgetActivateRequest.init(id));
         showTip(false);
@@ -122,6 +175,60 @@
         trnsfrm.hasParent = false;
     }
 
+    /// <summary>
+    /// Starts the climb from the number on screen to count. After an interrupted climb that is the
+    /// number reached so far, so the digits never go backwards.
+    /// </summary>
+    private void startGain()
+    {
+        gainFrom = shownCount;
+        isGaining = true;
+        float time = UnityEngine.Mathf.Clamp((count - gainFrom) * GAIN_TIME_PER_COPY, GAIN_TIME_MIN, GAIN_TIME_MAX);
+        // The first step is drawn at once instead of waiting for the tweener.
+        onGainUpdate(0);
+        Tweener.addTween(new TweenParams(0,1, time, Transition.Type.LINEAR, onGainUpdate, null, onGainComplete));
+    }
+
+    /// <summary>
+    /// Ends a running climb and restores the font size. The caller draws the number it wants.
+    /// </summary>
+    private void stopGain()
+    {
+        if (!isGaining)
+        {
+            return;
+        }
+        isGaining = false;
+        Tweener.removeTween(onGainUpdate);
+        setNumScale(1);
+    }
+
+    private void onGainUpdate(float _val, object _params = null)
+    {
+        if (!isGaining)
+        {
+            return;
+        }
+        // At least one step is always shown, so a climb from zero never hides the number. From 2
+        // to 7 the number is 3 at _val 0, 5 at _val 0.5 and 7 at _val 1.
+        int gain = count - gainFrom;
+        int step = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.CeilToInt(gain * _val), 1, gain);
+        writeNum(gainFrom + step);
+        setNumScale(UnityEngine.Mathf.Lerp(GAIN_SCALE, 1, _val));
+    }
+
+    private void onGainComplete(object _params = null)
+    {
+        isGaining = false;
+        setNumScale(1);
+        writeNum(count);
+    }
+
+    private void setNumScale(float _scale)
+    {
+        trnsfrm.FindGui("tfNum").guiText.fontSize = (int)(NUM_FONT_SIZE * ratio * _scale);
+    }
+
     private void  positioning()
     {
         IGuiTransform tmpGui = trnsfrm.FindGui("gadgetImg");
@@ -136,7 +243,7 @@
         tmpGui.localPosition = MyVector2.set(0, 0);
 
         IGuiTransform tmpGui2 = trnsfrm.FindGui("tfNum");
-        tmpGui2.guiText.fontSize = (int)(40 * ratio);
+        setNumScale(1);
         tmpGui2.localPosition = MyVector2.set(40 * ratio / sw, h * ratio / sh);
         tmpGui2.guiText.text = "2";
     }
